A kernel rule can be created from a driver hash alone, in which case its driver name stays empty. If a rule for the same hash later arrives with the name filled in, the collection drops it as a duplicate and the name is lost, so the listed rule can only be recognised by its checksum. When a duplicate is dropped, any listed rule with that hash and no driver name should receive the name. Names already present must never be replaced, rules without a hash must not exchange names, and forced insertion must work as it does today.

The need comes from two behaviours that are reasonable apart and awkward together. The constructor that takes driverHash, parent and description sets only the hash, so DriverName is empty on such a rule. The collection's Add, when forceInsert is false, asks ItemExist whether the hash is already listed and returns at once if it is. Whatever the arriving rule knew goes away with it, including a driver name that the listed rule never had.

A concrete case shows the loss. Suppose the listed rule has hash "9f3c" and an empty DriverName, and a rule with hash "9f3c" and DriverName "disk.sys" is added without force. Under the present lines the duplicate check succeeds, Add returns, and the listed rule still has an empty name. With the change, Add still returns without inserting anything, but the listed rule's DriverName is "disk.sys" afterwards. The number of rules is the same in both cases; only the empty field differs.

The opposite case matters just as much. If the listed rule already says "old.sys" and the arriving one says "disk.sys", the listed rule keeps "old.sys" both today and afterwards. An administrator may have typed that name on purpose, and a routine addition has no business overwriting it. So the rule is to fill a gap and never to settle a disagreement. That also makes the operation safe to repeat: once a name is in place, later duplicates have no effect.

I limit this to the driver name. The description is free text that the hash-only constructor already accepts, so an empty one may be deliberate. Right decides whether a driver is trusted or blocked, and an arriving duplicate must not alter that decision quietly. Rank, state and log settings belong to the listed rule in the same way. The driver name is different because it identifies the same thing the hash identifies, and an empty value simply means that nobody has supplied it yet.

The logic splits naturally between the two classes. KernelRule gets an internal method, TakeMissingDriverName, which decides whether this rule may accept a name from another one. The collection gets a private method, CompleteDriverNames, which offers the dropped rule to each entry. I prefer this to having the collection inspect and assign fields itself, because the conditions concern a single pair of rules. It also keeps Add readable: check for a duplicate, hand over the name, return. ItemExist stays a pure question, which is important because other code may call it without expecting any rule to change.

Another way would be to let the newcomer replace the listed rule, but that would discard the listed rule's right, group and other settings just to gain a name. Asking callers to use forceInsert is no better, since it produces two entries for one hash and leaves the first one nameless. A further overload with a merge option would help only the callers that learn to ask for it, whereas the name is lost on the ordinary path, including the untyped Add, which always passes false.

Equality needs one careful exception. The comparison ends in _hashCode.CompareTo(from._hashCode), so two rules with empty hashes compare as equal, and the second counts as a duplicate. That says nothing about whether they mean the same driver, so a rule with no hash must refuse the name. I test for a null or empty hash before comparing, which also means a listed rule with a null hash cannot throw during the extra pass. For all other rules I reuse CompareTo, so the name follows the same notion of sameness as the existing ordering, without a second definition of it.

Forced insertion can leave several entries with the same hash. Stopping at the first would make the result depend on list order, and a named first entry could hide a nameless second one. CompleteDriverNames therefore goes through the whole list, and every matching entry without a name takes the one on offer. Only a property of the entries is set, so the list is not altered while it is being enumerated. The extra pass runs only when a duplicate is actually dropped, and a forced add bypasses it entirely.

For callers, the visible difference is that a non-forced add can now fill an empty DriverName on a rule that is already listed. The policy class constructs this collection and enumerates its rules, and both uses continue to work unchanged. Since a rule's fields are saved as XML attributes, the recovered name will probably be stored at the next save. Whether an open list view repaints by itself after such an add still has to be checked.

Tests should pin down the filled name with an unchanged rule count, a present name surviving a different incoming one, and an incoming empty name changing nothing. They should also cover two hashless rules staying separate in name, two forced entries both being completed, and a forced add leaving the earlier entry's empty name alone. One more test should give the two rules different values of Right and confirm that the listed value survives. The untyped Add deserves a case of its own, because it reaches the same path through its fixed false argument.

@@ -3,8 +3,9 @@
  * hash and matches a search filter against name, hash or description. It adds a seven-cell row to
  * a list view, saves its fields as XML attributes plus its Lid, and unless disabled writes an item
  * element with hash, right, rid and lid to the configuration output. The collection accepts only
- * KernelRule instances, skips hash duplicates unless insertion is forced, and exports only enabled
- * rules in enabled groups.
+ * KernelRule instances, skips hash duplicates unless insertion is forced, lets a skipped duplicate
+ * supply the driver name that a listed rule still lacks, and exports only enabled rules in enabled
+ * groups.
  */
 using System;
 using System.Xml;
@@ -112,6 +113,29 @@
             return _hashCode.CompareTo(from._hashCode);
         }
 
+        /// <summary>
+        /// Takes over the driver name of another rule for the same hash when this rule has none.
+        /// No other field is touched. Example: with hash "x" and no name here, a rule with hash "x"
+        /// and name "disk.sys" sets DriverName to "disk.sys"; a name already set here is kept.
+        /// </summary>
+        internal void TakeMissingDriverName(KernelRule from)
+        {
+            // A name that is already there always wins.
+            if (!string.IsNullOrEmpty(_DriverName))
+                return;
+
+            // Two rules without a hash compare as equal, but that does not make them the same
+            // driver, so a rule without a hash takes no name.
+            if (string.IsNullOrEmpty(_hashCode) || this.CompareTo(from) != 0)
+                return;
+
+            // The other rule has no name to offer either.
+            if (string.IsNullOrEmpty(from._DriverName))
+                return;
+
+            this.DriverName = from._DriverName;
+        }
+
         internal bool ContainString(TextBoxSearchArgs filter)
         {
             // An empty search matches every rule.
@@ -179,7 +203,8 @@
         }
 
         /// <summary>
-        /// Sets only the hash, which is also the rule name; DriverName stays empty.
+        /// Sets only the hash, which is also the rule name; DriverName is empty until it is set, or
+        /// until the collection that lists this rule drops a duplicate that has a name.
         /// </summary>
         public KernelRule(string driverHash
             , RuleGroup parent
@@ -250,9 +275,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Offers the driver name of a dropped duplicate to every listed rule with the same hash.
+        /// Forced insertion can leave several of them, and each one without a name takes it.
+        /// </summary>
+        private void CompleteDriverNames(KernelRule dropped)
+        {
+            foreach (KernelRule r in List)
+            {
+                if (r != null)
+                    r.TakeMissingDriverName(dropped);
+            }
+        }
         public override void Add(object rule)
         {
-            // Untyped adds never force insertion, so duplicates are dropped.
+            // Untyped adds never force insertion, so duplicates are dropped, and at most their
+            // driver name is kept.
             this.Add(rule as Rule, false);
         }
         public void Add(Rule rule, bool forceInsert)
@@ -262,9 +300,13 @@
             if (kernelRule == null)
                 return;
 
-            // forceInsert skips the duplicate check.
+            // forceInsert skips the duplicate check. A duplicate is not inserted, but its driver
+            // name goes to the listed rules that have none.
             if (!forceInsert && this.ItemExist(rule))
-                return;
+            {
+                this.CompleteDriverNames(kernelRule);
+                return;
+            }
            
             base.Add(rule);
         }
